An AI snake can get stuck circling a target it never reaches, because its limited turning lets it orbit the point without ever coming within the reach distance. It should give up on a target after a while and pick a new one. The time limit should be configurable and possible to switch off.

Today `steer` keeps the same target until one of two things happens. Either the head comes within `targetReachDistance` (3 by default) of it, or the storm shrinks so that `target.magnitude` exceeds `safeRadius`. Between those events the snake simply calls `snakeController.Rotate(target)` every frame. The rotation is set up with `snakeRotationSensitivityAI`, so the turn rate is limited. A target that falls inside the snake's turning circle can then be orbited indefinitely: the head never gets under 3 units away, and the point stays well inside the storm. The AI then loops in place, which looks broken and makes it an easy kill.

I could raise `targetReachDistance`, but that only shrinks the problem. It also makes the snake turn away early from every target. I want a time budget per target instead. A serialized `maxTargetTime` sets how many seconds a target may be chased, and a private `targetTime` counts up in `steer`. When the budget runs out, the same branch that already draws a new point inside the safe radius fires, and it also resets the counter. Because the reset lives in that shared branch, reaching a target and storm retargets restart the clock too. No separate bookkeeping is needed. `ActivateAI` sets `target` to the current position, so the first `steer` retargets at once and zeroes the timer even if it held an old value.

A value of zero or less disables the timeout, so the old behaviour stays available. The counter only advances on the master, since `steer` runs only there, and remote clients are unaffected. The class summary lists when a new point is picked, so it has to name the timeout as well.

For an example, take a snake orbiting a target 5 units away with the default 6 seconds. Today it keeps that target forever. With the change, `targetTime` reaches 6 after about six seconds, a new random point is drawn, and the counter returns to 0. With `maxTargetTime` at 0 the `timedOut` check is always false, and steering matches the current code exactly. A test should pin down both cases.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Drives an AI snake. Only the master client steers it: it heads for random points inside the
-    /// storm, picking a new one when it gets there or when the shrinking storm leaves the point
-    /// outside, so near the edge it always turns back inward. Running and portal shots come from
+    /// storm, picking a new one when it gets there, when it has chased the point for too long, or
+    /// when the shrinking storm leaves the point outside, so near the edge it always turns back
+    /// inward. Running and portal shots come from
     /// AIGameplayMechanics. Other clients only move its body after the synced head.
     /// </summary>
     public class Player : MonoBehaviour, ISnake
@@ -25,9 +26,16 @@
 
         [SerializeField] private float targetReachDistance = 3f;
 
+        /// <summary>
+        /// Seconds after which an unreached target is dropped for a new one, so the snake does not
+        /// circle a point its turning cannot hit. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] private float maxTargetTime = 6f;
+
         private OnlineAISnakeManager onlineManager;
         private StormManager storm;
         private Vector3 target;
+        private float targetTime;
         private bool isInited;
         private bool isMaster;
         private bool isInStorm;
@@ -85,11 +93,14 @@
             float safeRadius = radius * safeRadiusFactor;
             Vector3 position = transform.position;
             position.y = 0;
+            targetTime += Time.deltaTime;
 
-            if ((target - position).magnitude < targetReachDistance || target.magnitude > safeRadius)
+            bool timedOut = maxTargetTime > 0 && targetTime >= maxTargetTime;
+            if ((target - position).magnitude < targetReachDistance || target.magnitude > safeRadius || timedOut)
             {
                 Vector2 point = Random.insideUnitCircle * safeRadius;
                 target = new Vector3(point.x, 0, point.y);
+                targetTime = 0;
             }
 
             snakeController.Rotate(target);
